Talking to a companion while it walks home or back to its post uses up the time allowed for that walk, so a long chat can make it give up the trip. Time spent in conversation should not count against a walk. Rest and work limits should keep running as they do now.

Every phase budget is measured from phaseSince, including the walk home and the 150 s return to the post. When a conversation is open, Evaluate returns None with the Conversation reason and leaves phaseSince alone; the comment there says outright that budgets keep running. The companion is given no walking action during that time, so it probably stands still, yet the allowance drains. Once the chat ends, the next step can find the budget spent and drop a trip that was never really obstructed.

I want to move phaseSince forward by the time since the previous sample whenever the companion is ready, talking and in one of the three walking phases. That leaves the budget comparisons alone, since they all measure from phaseSince. Enlarging walkBudget instead would miss the return to the post, whose 150 s is a fixed figure. The shift has to happen before lastNow is overwritten, because it needs the old sample time.

Take a return to the post that began at 100, with a conversation open on every one-second sample from 111 to 200. Today phaseSince stays at 100, so 100 of the 150 s are gone at 200. With the shift, phaseSince reaches 190 and only 10 s are used. A gap from 100 to 107 is still stale and must not be credited, so that case is excluded and the existing stale handling decides. lastNow cannot be NaN in a walking phase: those phases are probably only entered from within Evaluate, which records the sample first.

Resting and Working keep their clocks, since talking does not hold up a walk there. A companion that is not ready also keeps spending its budget, even with a conversation open. Two comments become wrong and need to follow. Tests should pin down a walk that survives a chat longer than its budget, a walk that still expires after the same stretch of not being ready, and a rest budget that a chat does not extend.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Time the current phase began. Every phase budget is measured from it: the walk budget,
-        /// 3600 s of rest, 150 s to return to the post, and 240 s of work.
+        /// 3600 s of rest, 150 s to return to the post, and 240 s of work. During a walk it is
+        /// moved later by the time spent talking, so a conversation does not use up the walk.
         /// </summary>
         private double phaseSince;
         /// <summary>
@@ -114,6 +115,12 @@
             // A sample is stale when the clock moves backwards or more than 5 s have passed since
             // the last call. Example: lastNow 100, now 107 is stale.
             bool stale = !double.IsNaN(lastNow) && (now < lastNow || now - lastNow > 5);
+            // Talking holds up a walk, so the time since the last sample is not charged to the
+            // walk's budget. Example: phaseSince 100, lastNow 110, now 111 moves phaseSince to 101.
+            // A stale gap is never credited.
+            bool walking = Phase == RoutinePhase.ToHomeForRest || Phase == RoutinePhase.ToHomeForWork
+                || Phase == RoutinePhase.ReturningToPost;
+            if (walking && !stale && i.Ready && i.ConversationOpen) phaseSince += now - lastNow;
             lastNow = now;
             if (stale && Phase != RoutinePhase.Idle)
             {
@@ -139,8 +146,9 @@
             // Ownership of the mission implies Working, for example right after a Reset or a stale
             // drop that happened mid-work.
             if (Phase != RoutinePhase.Working && i.RoutineOwnsMission) { Phase = RoutinePhase.Working; phaseSince = now; }
-            // Phase and phaseSince are left as they are, so phase budgets keep running while the
-            // companion is not ready or is talking.
+            // The phase is left as it is. Budgets keep running while the companion is not ready.
+            // While it is talking, the rest and work budgets keep running too, but a walk budget
+            // is held by the phaseSince shift above.
             if (!i.Ready || i.ConversationOpen) return D(RoutineAction.None, !i.Ready ? RoutineReason.NotReady : RoutineReason.Conversation, day, eat, 0);
             var hard = HardReason(i);
             if (hard != RoutineReason.None)
